The page that asks for the SQL Server decides between Windows authentication and a SQL Server login by whether the username happens to be blank, and only the banner text says so. Someone who forgets the username silently gets Windows authentication, and a password typed without a username is still stored. The page should ask outright which way to sign in, starting on Windows authentication, and accept a username and password only for a SQL Server login. Choosing that login without a username should be refused with a message. Windows authentication should pass on neither value.

The page has three inputs today: the server, the username and the password. How to sign in is not an input at all. It is implied by an empty username box, and the only place that tells the user is the second sentence of the banner subtitle, "Leave the username blank to use Windows authentication." A blank box therefore means two things, a deliberate choice and a forgotten field, and the page has no way to tell them apart.

The Next handler shows the consequence. It trims the server name and then copies the username and password into the shared data exactly as typed. Take a blank username with the password "abc": the shared data ends up with an empty username and "abc" as the password. By the page's own wording that is Windows authentication, yet a password is carried along that belongs to no login. The user, who most likely meant a SQL Server login, is told nothing at this point.

I want the choice to be a control of its own. Two radio buttons suit it, since there are exactly two ways to sign in and both should be readable at once. A single check box would name one of them and leave the other to be guessed. Only rewording the subtitle would keep the ambiguity, and refusing every blank username would take Windows authentication away altogether.

What leaves the page should keep its present form. The shared data already expresses Windows authentication as a blank username, and the pages that read it later probably rely on that, as SQLHelper.Test probably does. So I don't add a mode to the shared data. The page translates instead: for Windows authentication it stores an empty username and an empty password, and for a SQL Server login it stores both boxes as typed. The wizard sheet builds this page from the shared data alone, and that constructor keeps its signature.

Windows authentication is the natural starting choice. Someone who picks a server and presses Next without touching anything else leaves both boxes blank today, and gets an empty username and password in the shared data. With Windows authentication selected from the start, that person gets the same two values. The visible cost falls on users of a SQL Server login, who now have to select it before the boxes accept typing. I think that is fair, because it is precisely the question the page fails to ask.

The username and password boxes should follow the choice, enabled for a SQL Server login and disabled otherwise. One CheckedChanged subscription is enough: the two radio buttons share the page as their parent, so selecting one clears the other, and the SQL Server button changes state on every switch. The same small method has to run once during construction, or the boxes would start enabled under Windows authentication. I leave the text in the boxes when they are disabled, so a user who switches away and back does not have to type it again. That makes it essential that the Next handler looks at the choice and not at the text.

With a SQL Server login selected, an empty username has to be stopped on the page, because passing it on would turn it back into Windows authentication. That check belongs at the top of the Next handler, before anything is written to the shared data, and it shows a message, puts the focus in the username box and cancels the move. I test for an empty box and not for one holding only spaces, since the username goes on as typed today and I don't want to start interpreting it. An empty password is let through, as now.

Worked through with values, "abc" as a password and no username under the SQL Server choice now gives the message, and the shared data is left as it was. The username "upgrader" with the password "abc" under the same choice stores those two strings, just as the present lines do. If the user then switches to Windows authentication and presses Next, both stored values become empty although the disabled boxes still hold the text. The present lines would store "upgrader" and "abc" until someone cleared the boxes by hand.

The layout needs one more row. The controls sit 30 pixels apart, so the choice takes the row at 119 and the username and password move down to 149 and 179, with their labels moving by the same amount. Placing the two buttons side by side within the existing 297 pixel column keeps the growth to that one row, though it is worth a look on the real sheet that the lower box clears its edge. The radio buttons go into the control collection between the server box and the username box, so the tab order follows the eye. The subtitle loses its advice about blank usernames, and the comments at the top of the file and on the class should describe the choice.

A test of this page should pin down the values that reach the shared data: both empty for Windows authentication even with text left in the boxes, and both exactly as typed for a SQL Server login, including any spaces around the username. It should also confirm that a SQL Server login without a username cancels the move and leaves earlier shared values alone, and that the boxes are disabled when the page is first built. The message box makes the refusal awkward to automate, so that case is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
- * Gathers the server, username and password, stores them in the shared data on Next, and then lets
- * SQLHelper.Test decide whether the wizard may move on. Known servers are listed once, when the
- * page is built. Next is always offered, and the check happens only when it is pressed.
+ * Gathers the server and the way to sign in, either Windows authentication or a SQL Server username
+ * and password, stores them in the shared data on Next, and then lets SQLHelper.Test decide whether
+ * the wizard may move on. Known servers are listed once, when the page is built. Next is always
+ * offered, and the checks happen only when it is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
 namespace Wizard
 {
 	/// <summary>
-	/// Asks for the SQL Server and the login. Next goes on only when the login can create a
-	/// database there.
+	/// Asks for the SQL Server and for Windows authentication or a SQL Server login. Next goes on
+	/// only when the chosen login can create a database there.
 	/// </summary>
 	public class SqlServerPage : InternalWizardPage
 	{
@@ -21,6 +22,8 @@
 		/// The box keeps its default style, so a server missing from the list can be typed in.
 		/// </summary>
 		private ComboBox _serverComboBox = new ComboBox();
+		private RadioButton _windowsRadioButton = new RadioButton();
+		private RadioButton _sqlLoginRadioButton = new RadioButton();
 		private TextBox _usernameTextBox = new TextBox();
 		private TextBox _passwordTextBox = new TextBox();
 		private UpgradeDatabaseWizardSheetData _data;
@@ -30,15 +33,23 @@
 			_data = data;
 
 			Banner.Title = "Select SQL Server";
-			Banner.Subtitle = "Choose the server holding the database to upgrade. Leave the username blank to use Windows authentication.";
+			Banner.Subtitle = "Choose the server holding the database to upgrade and how to sign in to it.";
 			Controls.Add(new Label() { Text = "SQL Server", Location = new Point(19, 92), AutoSize = true });
-			Controls.Add(new Label() { Text = "Username", Location = new Point(19, 122), AutoSize = true });
-			Controls.Add(new Label() { Text = "Password", Location = new Point(19, 152), AutoSize = true });
+			Controls.Add(new Label() { Text = "Sign in with", Location = new Point(19, 122), AutoSize = true });
+			Controls.Add(new Label() { Text = "Username", Location = new Point(19, 152), AutoSize = true });
+			Controls.Add(new Label() { Text = "Password", Location = new Point(19, 182), AutoSize = true });
 			_serverComboBox.SetBounds(109, 89, 297, 21);
-			_usernameTextBox.SetBounds(109, 119, 297, 20);
-			_passwordTextBox.SetBounds(109, 149, 297, 20);
+			_windowsRadioButton.Text = "Windows authentication";
+			_windowsRadioButton.SetBounds(109, 119, 145, 20);
+			_windowsRadioButton.Checked = true;
+			_sqlLoginRadioButton.Text = "SQL Server login";
+			_sqlLoginRadioButton.SetBounds(260, 119, 146, 20);
+			_usernameTextBox.SetBounds(109, 149, 297, 20);
+			_passwordTextBox.SetBounds(109, 179, 297, 20);
 			_passwordTextBox.UseSystemPasswordChar = true;
 			Controls.Add(_serverComboBox);
+			Controls.Add(_windowsRadioButton);
+			Controls.Add(_sqlLoginRadioButton);
 			Controls.Add(_usernameTextBox);
 			Controls.Add(_passwordTextBox);
 
@@ -57,6 +68,8 @@
 			{
 			}
 
+			UpdateLoginFields();
+			_sqlLoginRadioButton.CheckedChanged += new EventHandler(SqlLoginRadioButton_CheckedChanged);
 			SetActive += new CancelEventHandler(SqlServerPage_SetActive);
 			WizardNext += new WizardPageEventHandler(SqlServerPage_WizardNext);
 		}
@@ -68,12 +81,37 @@
 			SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
 		}
 
+		private void SqlLoginRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLoginFields();
+		}
+
+		private void UpdateLoginFields()
+		{
+			// The text stays in the disabled boxes, so switching back does not lose it.
+			_usernameTextBox.Enabled = _sqlLoginRadioButton.Checked;
+			_passwordTextBox.Enabled = _sqlLoginRadioButton.Checked;
+		}
+
 		private void SqlServerPage_WizardNext(object sender, WizardPageEventArgs e)
 		{
-			// Only the server name is trimmed; the username and password go on as typed.
+			bool sqlLogin = _sqlLoginRadioButton.Checked;
+
+			// A blank username in the shared data stands for Windows authentication, so a SQL
+			// Server login must have one.
+			if (sqlLogin && _usernameTextBox.Text.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the username of the SQL Server login.", "SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				_usernameTextBox.Focus();
+				e.Cancel = true;
+				return;
+			}
+
+			// Only the server name is trimmed; the username and password of a SQL Server login go
+			// on as typed.
 			_data.SqlServer = _serverComboBox.Text.Trim();
-			_data.Username = _usernameTextBox.Text;
-			_data.Password = _passwordTextBox.Text;
+			_data.Username = sqlLogin ? _usernameTextBox.Text : string.Empty;
+			_data.Password = sqlLogin ? _passwordTextBox.Text : string.Empty;
 
 			// The test runs on the UI thread, so the page blocks under a wait cursor until it
 			// returns.
